A pattern for a SqlExecuteBodyDescriptor node can only say something about its Descriptor property. The node itself always stands as an anonymous underscore, so a rule that needs the whole node as well as what was found inside Descriptor cannot get both from one pattern. Make it possible to put a condition or a capture on the node itself too, in single matching, in multi matching and in the emitted pattern text, where it should come before the Descriptor part. Matchers built with only a Descriptor sub-matcher must keep their present results and text.

SqlExecuteBodyDescriptorMatcher holds one sub-matcher, DescriptorPropMatcher, and everything it can express goes through that field. Match checks the type, starts a successful result and hands theCompound.Descriptor to the sub-matcher. MultiMatchCompound streams what the same sub-matcher yields for the same property. The node that passed the type check is never given to any matcher, so no sub-pattern can bind it or test it. The text form shows the same limit, because it always begins with SqlExecuteBodyDescriptor _ and goes straight on to the Descriptor entry.

A rule that rewrites such a node often wants both the node and a piece of its Descriptor. Today the author has to match Descriptor here and obtain the node by some other route, which splits one pattern into two. The cause is only that the class has no place for a second sub-matcher, so I add an optional one, NodeMatcher, which receives the compound itself.

I considered accepting a variable name as a string and replacing the underscore with it. That looks closer to the text form, but this class would then have to create a binding by itself, and these lines only ever pass on bindings that a sub-matcher made. An IMatcher fits better, since a capturing matcher can do the binding and a testing matcher can reject the node. It also needs only the calls that are already made on DescriptorPropMatcher, namely MatchCompound, MultiMatchCompound and GenerateMatchinePattern.

The existing constructor keeps its signature and delegates to a new two-argument one with null for NodeMatcher, where null means that there is no condition on the node. The two constructors differ in the number of arguments, so a call with one argument still resolves as before. NodeMatcher comes first in the parameter list because it also runs first and is written first in the text.

In Match, the node is tested after the type check and before Descriptor is read. If NodeMatcher fails, I return its own result, which follows the convention that the comment beside the Descriptor test states for a failing Descriptor result. If it succeeds, I fold its result into bs with Combine, and the Descriptor test then proceeds. What happens when both sub-matchers bind the same name to different values is decided by Combine, and I leave that rule where it is. A test with a shared name is still worthwhile, because its outcome has to be checked against Combine.

MultiMatchCompound needs more than an extra check, because NodeMatcher may yield several results. Each of them has to be the starting point for a full run of the Descriptor sub-matcher, so the method becomes two nested loops. Without a NodeMatcher the outer loop runs once over an array that holds only currBs, which means the Descriptor sub-matcher receives the same bindings as today. The local theCurrBs goes away, since each loop variable now carries the bindings for its own level. I rely on sub-matchers yielding nothing when they do not match, as this method does for a node of the wrong type.

Suppose currBs is b0, and the Descriptor sub-matcher P extends any start with two alternatives, x and y. The present lines yield b0 with x and then b0 with y, and the new lines yield the same two results when there is no NodeMatcher. If NodeMatcher binds the node as n, P starts from b0 with n, and the caller gets b0 with n and x, followed by b0 with n and y. If NodeMatcher yields nothing, P is never called and the stream is empty.

For the text, sub-pattern P alone still gives (SqlExecuteBodyDescriptor _: ((@`_.Descriptor` :P))). With a node sub-pattern N the result is (SqlExecuteBodyDescriptor _: ((@`_` :N) (@`_.Descriptor` :P))). I use the entry form that Descriptor already has, with the bare underscore as the expression, so the reader sees one kind of entry. The space between the two entries is my own choice. If some tool reads this text back, it still has to be checked that it accepts two entries written this way.

Tests should pin the one-argument matcher first, with its results and its exact text. For the two-argument form they should cover a node matcher that fails in Match and whose own result comes back, one that yields two results in MultiMatchCompound and so doubles the stream in outer-then-inner order, and a compound of another type, for which NodeMatcher must not be called. The exact text with both sub-patterns deserves its own case.

@@ -1,8 +1,10 @@
 /*
- * Matches SqlExecuteBodyDescriptor nodes: type check first, then the Descriptor property is given
- * to one injected sub-matcher. Match gives a single outcome. MultiMatchCompound streams every
- * binding the sub-matcher yields from the supplied bindings. GenerateMatchinePattern emits the
- * same pattern as text. The sub-matcher is held in the one field, set by the constructor.
+ * Matches SqlExecuteBodyDescriptor nodes: type check first, then the node itself is given to an
+ * optional sub-matcher, then the Descriptor property is given to a required one. Match gives a
+ * single outcome. MultiMatchCompound streams every binding the Descriptor sub-matcher yields from
+ * each binding of the node sub-matcher, or from the supplied bindings when there is none.
+ * GenerateMatchinePattern emits the same pattern as text. Both sub-matchers are set by the
+ * constructors.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,8 +20,23 @@
             /// </summary>
             private Zenletia.Common.Tools.Matching.IMatcher DescriptorPropMatcher;
             
+            /// <summary>
+            /// Sub-matcher that the node itself must pass, or null when only Descriptor is tested.
+            /// </summary>
+            private Zenletia.Common.Tools.Matching.IMatcher NodeMatcher;
+            
             public SqlExecuteBodyDescriptorMatcher(
+                    Zenletia.Common.Tools.Matching.IMatcher DescriptorPropMatcher)
+                    : this(null, DescriptorPropMatcher) {
+            }
+            
+            /// <summary>
+            /// Also tests or captures the whole node with NodeMatcher, before Descriptor is tested.
+            /// </summary>
+            public SqlExecuteBodyDescriptorMatcher(
+                    Zenletia.Common.Tools.Matching.IMatcher NodeMatcher,
                     Zenletia.Common.Tools.Matching.IMatcher DescriptorPropMatcher) {
+                this.NodeMatcher = NodeMatcher;
                 this.DescriptorPropMatcher = DescriptorPropMatcher;
             }
             
@@ -29,6 +46,14 @@
                 if (compound is SqlExecuteBodyDescriptor) {
                     var theCompound = (SqlExecuteBodyDescriptor)compound;
                     var bs = new Zenletia.Common.Tools.Matching.MatchResult(true);
+                    // test the node itself, when there is a matcher for it
+                    if (NodeMatcher != null) {
+                        var nodeMatchResult = NodeMatcher.MatchCompound(compound);
+                        if (!nodeMatchResult.Success) {
+                            return nodeMatchResult;
+                        }
+                        bs = bs.Combine(nodeMatchResult);
+                    }
                     // test Descriptor prop matching
                     var descriptorMatchResult = DescriptorPropMatcher.MatchCompound(theCompound.Descriptor);
                     // A failing Descriptor result is handed back directly instead of Fail.
@@ -46,15 +71,18 @@
                     Zenletia.Common.AST.ICompound compound,
                     Zenletia.Common.Tools.Matching.IMatchResult currBs,
                     Zenletia.Common.Tools.Matching.IMatchContext ctxt) {
-                Zenletia.Common.Tools.Matching.IMatchResult theCurrBs = currBs;
                 // Nothing is yielded for a node of the wrong type.
                 if (compound is SqlExecuteBodyDescriptor){
                     SqlExecuteBodyDescriptor theCompound = (SqlExecuteBodyDescriptor)compound;
-                    // test Descriptor prop matching
-                    foreach(var DescriptorMatchResult in DescriptorPropMatcher.MultiMatchCompound(theCompound.Descriptor, theCurrBs, ctxt)) {
-                        {
-                            theCurrBs = DescriptorMatchResult;
-                            yield return theCurrBs;
+                    // test the node itself; without a matcher for it only the supplied bindings go on
+                    IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> nodeMatchResults =
+                        NodeMatcher == null
+                            ? new[] { currBs }
+                            : NodeMatcher.MultiMatchCompound(compound, currBs, ctxt);
+                    foreach(var nodeMatchResult in nodeMatchResults) {
+                        // test Descriptor prop matching
+                        foreach(var DescriptorMatchResult in DescriptorPropMatcher.MultiMatchCompound(theCompound.Descriptor, nodeMatchResult, ctxt)) {
+                            yield return DescriptorMatchResult;
                         }
                     }
                 }
@@ -63,12 +91,19 @@
             
             /// <summary>
             /// Example: for sub-pattern P the builder gets (SqlExecuteBodyDescriptor _:
-            /// ((@`_.Descriptor` :P))).
+            /// ((@`_.Descriptor` :P))). With a sub-pattern N for the node itself it gets
+            /// (SqlExecuteBodyDescriptor _: ((@`_` :N) (@`_.Descriptor` :P))).
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder) {
                 builder.Append("(");
                 builder.Append("SqlExecuteBodyDescriptor _");
                 builder.Append(": (");
+                if (NodeMatcher != null) {
+                    builder.Append("(");
+                    builder.Append("@`_` :");
+                    NodeMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(") ");
+                }
                 builder.Append("(");
                 builder.Append("@`_.Descriptor` :");
                 DescriptorPropMatcher.GenerateMatchinePattern(builder);
